The cached VK ID profile data (photo, display name, email) exists for the UI, yet the UI cannot find out that it has changed. A screen reads the values once and keeps showing the old photo or name after a sign-in, profile refresh or sign-out, unless it happens to read them again. Please let interested screens be told when the cached data really changes, and which of the three values changed. Writing the same value again should stay silent, and clearing everything should be announced once. Stored keys and existing calls must keep working as they do.

The cache is a thin layer over `Preferences.Default`. Each of the three values has a method that stores it, or removes the key when the input is null or whitespace, and a method that clears it. A combined clear calls the three single clears in turn. None of these paths tells anybody that something happened. The write lands in preferences and the method returns.

That is a gap for data kept for display. I know that the settings pane and the TOTP page take the photo URL from this cache, and that the VK ID sign-in service stores photo, name and email one after another. A page that has already drawn itself when those writes arrive has no signal to redraw. It either shows the old picture until something else makes it read again, or the code that did the write has to know which screens to refresh.

The cache is the right place for the signal, because every write passes through it. Several parts of the program clear this data: the auth button controller, the session-ended handler, the post-login sync and the welcome view model. If each had to announce its own change, one would sooner or later be forgotten. An event raised by the storage itself covers them all without touching any of them.

I make the event static, because the cache is static, and give it a flags value as its only argument. `UserInfoFields` has `PhotoUrl`, `Name` and `Email`, plus `None` for the internal result "nothing changed". Flags suit the combined clear, which can touch several values at once. A header that only draws the avatar can test for `PhotoUrl` and ignore the rest. I leave the values themselves out of the argument: a subscriber calls the existing getters, so there is still one way to read the data.

The event must mean a real change, not merely a call. A repeated sign-in most likely stores the same photo and name as before, and redrawing an avatar for that may cause a needless image load. So a shared helper, `Store`, reads the previous value before it writes, and returns the field's flag only when the value differs. The preference is still written or removed every time, just as now, so the comparison decides only whether to report and never whether to save.

Take `CacheName("Guest")` on an empty cache. Today it sets `vkid_user_name` to "Guest" and nothing else happens. With the new lines the key gets the same "Guest", the previous value is empty, and subscribers receive `Name`. A second `CacheName("Guest")` sets the key again, finds the previous value equal and raises nothing. `CacheName("  ")` after that removes the key, as it does now, and raises `Name` because a visible value has gone. Calling it once more removes a key that is already absent and stays silent.

The combined clear needs its own treatment. If it kept calling the three single clears, a signed-in user with all three values would cause three events, and the first would arrive while the name and email were still stored. A handler reading the cache at that moment would see a half-cleared profile. So it runs `Store` for photo, name and email in the present order, combines the results and raises one event afterwards. With photo and email stored but no name, the event carries `PhotoUrl | Email`. I use the non-short-circuiting `|`, so all three removals always run.

The single clears become calls to the matching cache method with null. That input already means removal today, so the effect on preferences is the same key being removed, and the comparison and notification come along without being written twice. Where a caller runs the combined clear and then a single one, the second finds nothing stored and raises nothing.

Sign-in still produces up to three events, one per stored value, because the service makes three separate calls. I considered a method that takes all three values at once, but nothing would use it until the service changed too, and each event is already precise about its field. A subscriber that redraws on every event ends up correct after the last one.

Two properties of the event belong in its doc comment. It runs synchronously on the thread of whoever writes, and sign-in work probably does not always finish on the UI thread, so a page must dispatch before it touches controls. Being static, it also keeps a subscribed page alive until the page unsubscribes. I prefer stating this to marshalling inside the storage, which would make the cache depend on the main thread and deliver the news later than the write.

There are smaller edges. An exception thrown by a handler reaches the code that made the write, but by then the value is already saved, or in the combined clear all three keys are already removed. Reading the previous value and then writing is not atomic, so two simultaneous writers to one key could produce one report too many or too few. For a profile cache I accept that, since the stored result is still whichever write came last, as now. With no subscribers the event is null and is skipped, so present callers see no difference. The three preference keys keep their names and hold the same strings, so data saved by an installed app is read as before.

A test should subscribe, write a value and check for one event with the right flag, and that the getter inside the handler already returns the new value. It should then repeat the same write and expect silence, clear a filled cache and expect one event with all three flags, and clear an empty cache and expect none. Because the event is static, each test has to unsubscribe at the end, or its handler will also run for the tests that follow.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Storage;
 
 namespace jalsaTix.Services.VKIDAuth;
@@ -13,17 +14,30 @@
     private const string PrefKeyEmail = "vkid_user_email";
 
     /// <summary>
+    /// Поля кэша, об изменении которых сообщает <see cref="UserInfoChanged"/>.
+    /// </summary>
+    [Flags]
+    public enum UserInfoFields
+    {
+        None = 0,
+        PhotoUrl = 1,
+        Name = 2,
+        Email = 4
+    }
+
+    /// <summary>
+    /// Срабатывает после записи в кэш, если значение хотя бы одного поля действительно изменилось.
+    /// Вызывается синхронно в потоке, выполнившем запись: для работы с UI нужен переход в главный поток.
+    /// Событие статическое, поэтому страницы должны отписываться при закрытии.
+    /// </summary>
+    public static event Action<UserInfoFields>? UserInfoChanged;
+
+    /// <summary>
     /// Кэшировать URL фото из user endpoint.
     /// </summary>
     public static void CachePhotoUrl(string? photoUrl)
     {
-        if (string.IsNullOrWhiteSpace(photoUrl))
-        {
-            Preferences.Default.Remove(PrefKeyPhotoUrl);
-            return;
-        }
-
-        Preferences.Default.Set(PrefKeyPhotoUrl, photoUrl);
+        NotifyChanged(Store(PrefKeyPhotoUrl, photoUrl, UserInfoFields.PhotoUrl));
     }
 
     /// <summary>
@@ -41,7 +55,7 @@
     /// </summary>
     public static void ClearCachedPhotoUrl()
     {
-        Preferences.Default.Remove(PrefKeyPhotoUrl);
+        CachePhotoUrl(null);
     }
 
     /// <summary>
@@ -49,13 +63,7 @@
     /// </summary>
     public static void CacheName(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            Preferences.Default.Remove(PrefKeyName);
-            return;
-        }
-
-        Preferences.Default.Set(PrefKeyName, name);
+        NotifyChanged(Store(PrefKeyName, name, UserInfoFields.Name));
     }
 
     /// <summary>
@@ -72,7 +80,7 @@
     /// </summary>
     public static void ClearCachedName()
     {
-        Preferences.Default.Remove(PrefKeyName);
+        CacheName(null);
     }
 
     /// <summary>
@@ -80,13 +88,7 @@
     /// </summary>
     public static void CacheEmail(string? email)
     {
-        if (string.IsNullOrWhiteSpace(email))
-        {
-            Preferences.Default.Remove(PrefKeyEmail);
-            return;
-        }
-
-        Preferences.Default.Set(PrefKeyEmail, email);
+        NotifyChanged(Store(PrefKeyEmail, email, UserInfoFields.Email));
     }
 
     /// <summary>
@@ -103,7 +105,7 @@
     /// </summary>
     public static void ClearCachedEmail()
     {
-        Preferences.Default.Remove(PrefKeyEmail);
+        CacheEmail(null);
     }
 
     /// <summary>
@@ -111,8 +113,37 @@
     /// </summary>
     public static void ClearCachedUserInfo()
     {
-        ClearCachedPhotoUrl();
-        ClearCachedName();
-        ClearCachedEmail();
+        // Одно уведомление после удаления всех полей, чтобы подписчик не увидел частично очищенный профиль.
+        var changed = Store(PrefKeyPhotoUrl, null, UserInfoFields.PhotoUrl)
+            | Store(PrefKeyName, null, UserInfoFields.Name)
+            | Store(PrefKeyEmail, null, UserInfoFields.Email);
+
+        NotifyChanged(changed);
+    }
+
+    /// <summary>
+    /// Записать значение (пустое удаляет ключ).
+    /// Возвращает field, если значение изменилось, иначе None.
+    /// </summary>
+    private static UserInfoFields Store(string key, string? value, UserInfoFields field)
+    {
+        var previous = Preferences.Default.Get(key, string.Empty);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Preferences.Default.Remove(key);
+            return string.IsNullOrWhiteSpace(previous) ? UserInfoFields.None : field;
+        }
+
+        Preferences.Default.Set(key, value);
+        return previous == value ? UserInfoFields.None : field;
+    }
+
+    private static void NotifyChanged(UserInfoFields changed)
+    {
+        if (changed != UserInfoFields.None)
+        {
+            UserInfoChanged?.Invoke(changed);
+        }
     }
 }
